SailBehavior breaks when its sail material cannot be picked out on the renderer. If no material name matches, Init throws, and so does the first SetTexture or Revert, while CopyMats settles for the first material. An empty material slot, an unassigned sailMaterial or a renderer with no materials also throws, and GetTexture fails before initialisation.

Both setup paths should skip empty slots and fall back to the first usable material. With no material at all, SetTexture should leave the ornaments alone, Revert should still show them, and GetTexture should return null. GetTexture should also work as the first call. Sails that match today must behave as before.

Init walks the renderer's materials looking for one whose name equals sailMaterial.name plus the " (Instance)" suffix, and only a match ever assigns realSailMat_. Straight after the loop it reads realSailMat_.mainTexture with nothing in between. A renderer whose materials are all named something else therefore ends in a null reference. SetTexture and Revert call Init lazily when realSailMat_ is null, so they inherit the same failure on every call, because the field never gets filled.

CopyMats runs the same search but has an answer for the missing match: it takes mats_[0]. So the file already holds a decision about what a nameless sail means, and only one of the two setup paths honours it. I want Init to follow that rule rather than invent a second one. Making Init silently do nothing would be the other option, but then the same ship part would be painted or not depending on which setup method ran first, which is hard to defend.

The fallback in CopyMats has gaps of its own. With an empty array, mats_[0] is out of range. A renderer slot with no material assigned should come back as a null element, and both loops read mats_[i].name without checking for that, so an empty slot ahead of the sail stops the search before it reaches the right one. An unassigned sailMaterial fails in the same loops at sailMaterial.name, even though taking the first material would be a perfectly good answer there too.

Since both loops need the same three corrections, I put the search in one private helper, FindSailSlot, which returns an index into mats_ or -1. An index suits both callers: Init has to write its clone back into the array, while CopyMats just reads the element. The helper skips null slots, treats a missing sailMaterial as a name that nothing matches, and remembers the first filled slot as a stand-in until a real match replaces it. Init keeps its habit of working on a clone, in the fallback case as well, and the clone takes the name of the slot it came from, which for a match is the same name as today.

Two details of the present search are worth preserving. When several slots carry the sail's name, the last one ends up in realSailMat_, so a match always overwrites the earlier choice in the helper. Init currently clones each of those slots, though only the last is ever painted; cloning just that one leaves the others with the instance they already had, which should look identical. The second detail is that CopyMats only falls back while realSailMat_ is null. I keep that condition inside the helper, so a repeated setup that finds no name does not swap an already recorded sail for whatever sits in the first slot.

Take a renderer holding "Hull (Instance)" and "Mast (Instance)" with a sailMaterial named "Sail". Today Init compares both against "Sail (Instance)", matches neither, and throws when it reads mainTexture from null. With the helper the stand-in is slot 0, so Init clones the hull material, records its texture in originTex_, and SetTexture then paints it, exactly the slot CopyMats would choose. Now take a null slot followed by "Sail (Instance)". Today the loop throws at index 0; with the helper it steps over index 0 and returns 1, and the sail is painted normally.

That leaves a renderer with nothing to paint. The helper returns -1, realSailMat_ stays null, and Init and CopyMats both stop before touching originTex_. SetTexture has to check again after its lazy Init and return before the ornament loop, because hiding the original ornaments without putting a flag on the sail would leave the ship barer than it started. Revert is different: showing the ornaments is correct whether or not there is a material, so only its two material lines become conditional and the loop still runs. Nothing is cached about the failure, so a later call tries again if the renderer has gained materials by then.

GetTexture is the odd one out among the accessors, since it dereferences realSailMat_ without the lazy setup the other two have. I give it the same Init call and let it return null when there is still no material. The comment in SetTexture that mentions only Revert as the other lazy method needs to include it, and the header comment should describe the fallback and the empty case.

This matters beyond a single sail because Ship keeps an array of SailBehavior and loops over it. An exception from one badly set up sail probably ends that loop and leaves the remaining sails unpainted. All public signatures stay as they are, so that loop needs no change.

Tests should pin the hull and mast example through both Init and CopyMats, the null slot ahead of a named sail, an unassigned sailMaterial, and two slots with the sail's name where the last is painted. For a renderer without materials, SetTexture must leave the ornaments active, Revert must activate them, and GetTexture must return null. An ordinary matching sail should go through SetTexture and Revert and end with its starting texture.

@@ -2,8 +2,10 @@
  * Swaps a ship sail's texture and restores it. Init or CopyMats finds the renderer material whose
  * name is the sail material's name plus " (Instance)", and records that material and its original
  * texture. SetTexture applies a main texture and a flag texture and hides the original ornaments;
- * Revert restores the original texture and shows them again. Init works on a clone of the matched
- * material, while CopyMats keeps the renderer's own instance.
+ * Revert restores the original texture and shows them again. Init works on a clone of the chosen
+ * material, while CopyMats keeps the renderer's own instance. When no name matches, the first
+ * material on the renderer stands in for the sail. When the renderer has no material at all,
+ * SetTexture does nothing, Revert only shows the ornaments and GetTexture returns null.
  */
 using UnityEngine;
 
@@ -20,27 +22,52 @@
 	private Material realSailMat_;
 	private Texture originTex_;
 
+	// Returns the index of the sail slot in mats_, or -1 when there is none. The last slot with
+	// the sail's name wins. Without a match the first filled slot stands in, unless a sail
+	// material is already recorded.
+	private int FindSailSlot() {
+		// Renderer.materials returns instance copies whose names carry the " (Instance)"
+		// suffix, so the suffixed name picks out the sail slot.
+		string name = sailMaterial != null ? sailMaterial.name + NAME_SUFIX : null;
+		int slot = -1;
+		for(int i = 0; i < mats_.Length; i++) {
+			// A renderer slot can be left without a material.
+			if(mats_[i] == null) {
+				continue;
+			}
+			if(mats_[i].name == name) {
+				slot = i;
+			} else if(slot < 0 && realSailMat_ == null) {
+				slot = i;
+			}
+		}
+		return slot;
+	}
+
 	public void Init() {
 		mats_ = GetComponent<Renderer>().materials;
-		for(int i = 0; i < mats_.Length; i++) {
-			// Renderer.materials returns instance copies whose names carry the " (Instance)"
-			// suffix, so the suffixed name picks out the sail slot.
-			string name = sailMaterial.name + NAME_SUFIX;
-			if(mats_[i].name == name) {
-				Material newMat = new Material(mats_[i]);
-				newMat.name = name;
-				mats_[i] = newMat;
-				realSailMat_ = newMat;
-			}
+		int slot = FindSailSlot();
+		if(slot >= 0) {
+			Material newMat = new Material(mats_[slot]);
+			newMat.name = mats_[slot].name;
+			mats_[slot] = newMat;
+			realSailMat_ = newMat;
+		}
+		if(realSailMat_ == null) {
+			return;
 		}
 		originTex_ = realSailMat_.mainTexture;
 		GetComponent<Renderer>().materials = mats_;
 	}
 
 	public void SetTexture(Texture baseTex, Texture tex) {
-		// Initializes lazily on first use; Revert does the same.
+		// Initializes lazily on first use; GetTexture and Revert do the same.
 		if (realSailMat_ == null) {
 			Init();
+		}
+		// Nothing to paint, so the original ornaments stay visible.
+		if (realSailMat_ == null) {
+			return;
 		}
 		realSailMat_.mainTexture = tex;
 		realSailMat_.SetTexture(SHADER_FLAG_TEXTURE_NAME, baseTex);
@@ -51,15 +78,21 @@
 	}
 	
 	public Texture GetTexture() {
-		return realSailMat_.mainTexture;
+		if (realSailMat_ == null) {
+			Init();
+		}
+		return realSailMat_ != null ? realSailMat_.mainTexture : null;
 	}
 
 	public void Revert() {
 		if (realSailMat_ == null) {
 			Init();
 		}
-		realSailMat_.mainTexture = originTex_;
-		realSailMat_.SetTexture(SHADER_FLAG_TEXTURE_NAME, null);
+		// The ornaments come back even when there is no material to restore.
+		if (realSailMat_ != null) {
+			realSailMat_.mainTexture = originTex_;
+			realSailMat_.SetTexture(SHADER_FLAG_TEXTURE_NAME, null);
+		}
 		foreach(GameObject originOrnament in originOrnaments) {
 			originOrnament.SetActive(true);
 		}
@@ -68,15 +101,12 @@
 	public void CopyMats() {
 		mats_ = GetComponent<Renderer>().materials;
 		GetComponent<Renderer>().materials = mats_;
-		for(int i = 0; i < mats_.Length; i++) {
-			string name = sailMaterial.name + NAME_SUFIX;
-			if(mats_[i].name == name) {
-				realSailMat_ = mats_[i];
-			}
+		int slot = FindSailSlot();
+		if(slot >= 0) {
+			realSailMat_ = mats_[slot];
 		}
-		// Falls back to the first material when no name matches.
 		if(realSailMat_ == null) {
-			realSailMat_ = mats_ [0];
+			return;
 		}
 		originTex_ = realSailMat_.mainTexture;
 	}
